Trip segments added to an Android calendar are marked as having an alarm, yet no reminder is ever attached, so nothing prompts the traveller before departure. Each added event should carry real alerts. All-day events should alert at 18:00 the evening before, timed hotel stays two hours before they start, and every other timed segment both a day and three hours before. Alert times that have already passed should be left out, and an event left with none should no longer be marked as having an alarm. Trouble adding a reminder must not stop the remaining segments from being added.

The event values currently contain `values.Put("hasAlarm", true)`, and the event is then written with `context.ContentResolver.Insert(uri, values)`. On Android, `hasAlarm` is only a flag on the event row. The alerts themselves are rows in a separate reminders table, each pointing at an event and giving a number of minutes before its start. Nothing around the insert creates such a row, so the event claims an alarm that has no time and no method.

The second half of the cause is that the return value of `Insert` is thrown away. That value is the URI of the new event, and its last segment is the event id. A reminder row needs that id in its `event_id` column, so the present code drops the one piece of information it would need. Keeping the returned URI is therefore the natural starting point for this feature.

Take a timed, non-hotel segment starting at 14:00 UTC on 5 June, added on 1 June. Today it produces one event row with `hasAlarm` true and no reminders. With the new lines the lead times are 1440 and 180 minutes, so two reminder rows follow the event. They fall due at 14:00 UTC on 4 June and 11:00 UTC on 5 June.

I keep the lead times as three small arrays at the top of the class: one for all-day events, one for hotels and one for everything else. A hotel check-in rarely needs a day's warning, whereas a departure benefits from one alert for packing and another for leaving. Arrays let a kind of segment have one alert or several without any special handling. I test only for the type "hotel", because I do not want to guess at the names of other segment types.

All-day events need their own value because their start is a date and not a time. The platform counts the reminder minutes of an all-day event back from midnight on the device's clock. A lead time of 360 minutes therefore lands at 18:00 the evening before, which is a reasonable moment to hear about the next day. Reusing the 180-minute value would give 21:00, and two hours would give 22:00, both later than I would like.

The all-day decision is already made by the condition on the hours and minutes of `s0` and `e0`. I give that result a name, `isAllDay`, and use it both for the existing branch and for choosing the reminders. The condition itself stays exactly as it is, so the same segments become all-day events as before. Repeating the four comparisons in the helper would invite the two copies to drift apart.

Reminders already in the past deserve care. People add trips late, sometimes on the day of travel, and a row for a moment that has gone by is useless at best; the platform may even raise it straight away. `GetReminderMinutes` therefore keeps only those lead times whose alert instant is later than the current time. If the 14:00 UTC segment above is added at 08:00 UTC on 5 June, the 1440-minute entry is dropped and the 180-minute one survives.

That check has a trap for all-day events. Their stored start is UTC midnight, but the alert is counted from local midnight. On a device at UTC-5, UTC midnight on 5 June is 19:00 on 4 June, and six hours earlier is 13:00. Adding the segment at 15:00 local time would then wrongly discard an alert that is really due at 18:00. So for this case the helper rebuilds the start from the segment's `StartDate` in the device's default zone before comparing.

The timed case needs no such correction, because `jDateStart.Time` is passed in as the start and the event is stored with that same value in `dtstart`. The comparison and the platform's own calculation then share one instant. The multiplication by `MillisPerMinute` uses a long constant, so the arithmetic stays in 64 bits throughout, which matters when it is subtracted from an epoch value.

The `hasAlarm` flag now follows the list: it is true when at least one reminder is left and false otherwise. This is a visible change for segments that are over or about to start, which today are flagged like all the others. I think it is the honest result, since leaving the flag true with no rows would recreate the very mismatch I am fixing, only for fewer events.

I considered sending the event and its reminders together as a batch of provider operations with a back reference to the event id. That would make each group atomic, but atomicity is the wrong property here: an event without its alert is still worth having, and losing the event because a reminder was refused is worse. Writing the event first and the reminders after it also leaves the existing insert call and its order alone.

For the same reason `AddReminders` catches its own exceptions and reports them through `Util.ExceptionHandler.Instance.SendInBackground`. Without that, a failure on the first segment's reminder would leave the loop and the later segments would never be written. The provider can also return a null URI for an event, in which case there is no id to attach to and the method simply returns. A failure of the event insert itself still surfaces as it does today, because that call remains outside the new handling.

Nothing else has to move with this. The program registers `CalendarEventsAndroid` through a `Dependency` attribute, and the class keeps its name and gains no constructor, so that registration still holds. Writing reminders falls under the same calendar write permission as writing events, so no further prompt should be needed. The header comment describes the sequence of work, so it has to mention the reminders too.

A test should pin down the selection of lead times first: a distant timed segment gives 1440 and 180, a distant timed hotel gives 120, a distant all-day one gives 360, and a segment already begun gives an empty list and a false flag. The UTC-5 case belongs there as well, since it is the easiest one to break later. On a device or emulator, it is worth checking that each reminder row carries the id of its own event and that a refused reminder does not keep the next segment from appearing.

@@ -3,7 +3,8 @@
  * calendar as events through the calendar content provider, and exports segments as a calendar
  * file attached to an e-mail. CreateCalendarEventsAsync looks up the calendar's time zone, then
  * confirms through GetCalendarsAsync (which also asks for read permission) that the calendar id
- * exists. It then inserts one event per non-null segment, shows a toast and pops the current page.
+ * exists. It then inserts one event per non-null segment, attaches the reminders that are still
+ * to come to each event, shows a toast and pops the current page.
  * Segments that start and end at midnight become all-day events built in UTC. Other segments are
  * built from their UTC fields in the calendar's zone and then shifted by ConvertTimeZone.
  */
@@ -27,6 +28,17 @@
 {
     public class CalendarEventsAndroid : Object, ICalendarStore
     {
+        private const long MillisPerMinute = 60 * 1000;
+
+        // Value of the provider's METHOD_ALERT, which shows a notification on the device.
+        private const int ReminderMethodAlert = 1;
+
+        // Lead times in minutes before the start of an event. All-day events count back from
+        // midnight on the device's clock, so six hours means 18:00 the evening before.
+        private static readonly int[] AllDayReminderMinutes = { 6 * 60 };
+        private static readonly int[] HotelReminderMinutes = { 2 * 60 };
+        private static readonly int[] DefaultReminderMinutes = { 24 * 60, 3 * 60 };
+
         public async Task<bool> CreateCalendarEventsAsync(
             INavigation navigation, Calendar calendar, IEnumerable<ISegment> segments)
         {
@@ -82,7 +94,8 @@
 
                     // A segment whose StartDate and EndDate both fall at 00:00, for example 5 June
                     // 00:00 to 7 June 00:00, is stored as an all-day event.
-                    if (e0.Hour == 0 && e0.Minute == 0 && s0.Hour == 0 && s0.Minute == 0)
+                    var isAllDay = e0.Hour == 0 && e0.Minute == 0 && s0.Hour == 0 && s0.Minute == 0;
+                    if (isAllDay)
                     {
                         values.Put("allDay", true);
 
@@ -116,7 +129,9 @@
                     values.Put("calendar_id", intCalendarId);
                     values.Put("title", segment.Title);
                     values.Put("description", itinerary);
-                    values.Put("hasAlarm", true);
+                    // The flag is only set when at least one reminder row will follow the event.
+                    var reminderMinutes = GetReminderMinutes(segment, isAllDay, jDateStart.Time);
+                    values.Put("hasAlarm", reminderMinutes.Count > 0);
                     values.Put("dtstart", jDateStart.Time);
                     values.Put("dtend", jDateEnd.Time);
                     // dtstart and dtend hold absolute UTC milliseconds in both branches, so the
@@ -131,7 +146,9 @@
                         values.Put("eventLocation", location);
                     }
 
-                    context.ContentResolver.Insert(uri, values);
+                    // The returned uri ends in the new event's id, which its reminders refer to.
+                    var eventUri = context.ContentResolver.Insert(uri, values);
+                    AddReminders(context.ContentResolver, eventUri, reminderMinutes);
 
                     jDateStart.Dispose();
                     jDateEnd.Dispose();
@@ -163,6 +180,67 @@
             long toTzOffset = toTz.RawOffset + toTzDst;
 
             return new Java.Util.Date(date.Time + (toTzOffset - fromTzOffset));
+        }
+
+        /// <summary>
+        /// Picks the lead times, in minutes, of the reminders for a segment. Reminders that would
+        /// already be due are left out, so the list is empty for a segment that has begun.
+        /// </summary>
+        private static List<int> GetReminderMinutes(ISegment segment, bool isAllDay, long startMillis)
+        {
+            int[] leadTimes;
+
+            if (isAllDay)
+            {
+                leadTimes = AllDayReminderMinutes;
+
+                // All-day events are stored at UTC midnight, but their reminders are counted from
+                // midnight on the device's clock, so that instant decides what is in the past.
+                var start = segment.StartDate;
+                startMillis = GetDateTimeInMilliseconds(
+                    Java.Util.TimeZone.Default, start.Year, start.Month - 1, start.Day, 0, 0);
+            }
+            else
+            {
+                leadTimes = segment.SegmentType == "hotel" ? HotelReminderMinutes : DefaultReminderMinutes;
+            }
+
+            var now = JavaSystem.CurrentTimeMillis();
+
+            return leadTimes.Where(minutes => startMillis - minutes * MillisPerMinute > now).ToList();
+        }
+
+        private static void AddReminders(
+            Android.Content.ContentResolver resolver, Android.Net.Uri eventUri, List<int> reminderMinutes)
+        {
+            var uri = CalendarContract.Reminders.ContentUri;
+
+            // Without an event uri there is no event id to attach a reminder to.
+            if (uri == null || eventUri == null)
+            {
+                return;
+            }
+
+            try
+            {
+                var eventId = Android.Content.ContentUris.ParseId(eventUri);
+
+                foreach (var minutes in reminderMinutes)
+                {
+                    var values = new Android.Content.ContentValues();
+                    values.Put("event_id", eventId);
+                    values.Put("minutes", minutes);
+                    values.Put("method", ReminderMethodAlert);
+
+                    resolver.Insert(uri, values);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // The event itself is already stored, so a failed reminder is only reported and
+                // the remaining segments are still added.
+                Util.ExceptionHandler.Instance.SendInBackground(ex);
+            }
         }
 
         public async Task<IEnumerable<Calendar>> GetCalendarsAsync(INavigation navigation)
